A test can wait for a line in the game's log, but the wait is satisfied by anything logged since the run began. If the same line already appeared, the wait ends at once and proves nothing about what the test has just done. Tests should be able to say "from here on": read only what has been logged since that point, wait for a line that comes after it, and wait again for the next occurrence or a following line in order. When a wait fails, the log excerpt should show where the new part starts. Existing waits must behave as they do now.

UntilLog hands Until the condition Log.Contains(text), and Log returns sLog.Text, which is everything held in mText. That buffer only empties through Clear, so the condition asks whether the text has been logged at any time since then. For a line that a run writes once, that is the right question. For a line that can come twice, it is the wrong one: after the first occurrence the condition is true for good.

Take a run whose log holds "[Story] Hello" and a newline, 14 characters. A test does something that should make the game say it again and calls UntilLog("[Story] Hello", 600). Contains is already true, so the call is satisfied by the old line, whether or not the action worked. The story tests wait on lines of just this shape, built from "[Story] " and a text, so repeated or out-of-order lines are a realistic thing to want to check. Two UntilLog calls in a row do not pin an order either, since the second text may have been logged before the first.

What is missing is a position in the log. I want a mark that a test can set, a view of the text behind it, and a wait that looks only there. The wait should also move the mark just behind the text it finds. Then the same call made twice needs two occurrences, and a row of calls with different texts checks their order, with no bookkeeping in the test. A plain MarkLog is still needed for the case where a test wants to discard everything so far before it acts.

I considered changing UntilLog itself to look only at new text. That would break tests that legitimately wait for something the start of a scene may already have logged, and several tests call it today. So UntilLog keeps its condition, its message and its behaviour, and gets a comment saying that an earlier line satisfies it. The new wait is a separate method, UntilNewLog, with the same parameters. Counting occurrences would be another way, but the test would have to take a count first and compare later, and it would say nothing about order between different texts.

The mark belongs in StringWriterTee and not in GameRun. sLog is shared, and the text it holds is emptied by Clear. If each GameRun kept its own offset, an offset could outlive the text it points into, and taking a substring from it would throw. With mMark beside mText, Clear sets both back together, and the mark can never lie beyond the end of the buffer. A cleared log therefore starts with everything counted as new, which is the natural default for a test that never sets a mark.

Write takes a lock on mText, so the writer is evidently meant to stand being used from more than one thread. Finding the text and moving the mark have to happen under one lock, otherwise the mark could be computed from one state and applied to another. MarkAfter does both inside the lock, and Mark, NewText and WithMark take it too. The search uses StringComparison.Ordinal, because string.IndexOf with a string is culture-sensitive by default while Contains is ordinal. The two waits should agree on what a match is.

With the same log, the first UntilNewLog("[Story] Hello", 600) finds the text at 0 and sets the mark to 13, behind the 13 characters. The new part is then only the newline, so a second identical call does not find it and has to wait. Once the line is logged again, the search finds it at 1 within the new part and the mark goes to 27. Had the test called MarkLog after the first line instead, the mark would stand at 14 and the old line would be out of reach in the same way.

The mark stands behind the text found and not at the end of its line, so NewLog begins with the rest of that line, and a second text on the same line still counts as new. I prefer that to skipping to the line end, since it loses nothing and lets a test match two parts of one line in order. When the text is not found, the mark does not move.

The failure message ends with Tail(), the last 4000 characters of the log. For a failed UntilNewLog that could mislead: the reader might see the awaited line in the excerpt and wonder why the wait failed. So Tail puts a separator line in at the mark. With the mark at the start nothing is inserted and Tail returns exactly what it returns now. The limit of 4000 still applies to the whole, so if the new part alone is longer, the separator drops off the front and everything shown is new.

A test for this should pin down four things. A line logged before MarkLog satisfies UntilLog but not UntilNewLog. Two UntilNewLog calls for the same text need two occurrences. NewLog equals Log while no mark has been set. Tail shows the separator only once a mark stands behind some text. Creating another GameRun should probably also be checked to start with the mark back at zero, as that rests on the log being cleared there.

@@ -49,6 +49,13 @@
 
 	public string Log { get { return sLog.Text; } }
 
+	// The part of the log behind the mark: what came after the last MarkLog, or after the text the last UntilNewLog
+	// found (the rest of its line included). The whole log while neither was called.
+	public string NewLog { get { return sLog.NewText; } }
+
+	// Everything logged so far counts as old for NewLog and UntilNewLog.
+	public void MarkLog() { sLog.Mark(); }
+
 	public GameRun Start(string scene) { EngineHost.LoadFirstScene(scene); return this; }
 
 	public void Frames(int count) { for (int i = 0; i < count; i++) EngineHost.Step(); }
@@ -64,7 +71,15 @@
 		Assert.Fail("not reached after " + maxFrames + " frames: " + what + "\n" + Tail());
 	}
 
+	// Any occurrence in the run's log will do, an earlier one too; UntilNewLog waits for one behind the mark.
 	public void UntilLog(string text, int maxFrames) { Until(() => Log.Contains(text), maxFrames, "log line " + text); }
+
+	// Steps frames until the text is logged behind the mark, then moves the mark behind it: the same call again waits
+	// for the next occurrence, and a row of calls pins the order of the lines.
+	public void UntilNewLog(string text, int maxFrames)
+	{
+		Until(() => sLog.MarkAfter(text), maxFrames, "new log line " + text);
+	}
 
 	// A left click at (x, y) in screen pixels from the top-left, pressed for one frame.
 	public void Click(float x, float y)
@@ -76,7 +91,12 @@
 		EngineHost.Step();
 	}
 
-	public string Tail() { string t = Log; return t.Length > 4000 ? t.Substring(t.Length - 4000) : t; }
+	// The end of the log for a failure message, with a separator line where the new part starts once a mark was set.
+	public string Tail()
+	{
+		string t = sLog.WithMark("\n--- new from here ---\n");
+		return t.Length > 4000 ? t.Substring(t.Length - 4000) : t;
+	}
 
 	// A test that pointed the engine at other data leaves it on the repository's for the next one.
 	public void Dispose() { EngineHost.Reset(); EngineHost.ResourcesPath = ResourcesFolder(); }
@@ -85,11 +105,38 @@
 	{
 		private readonly TextWriter mOut;
 		private readonly StringBuilder mText = new StringBuilder();
+		// Where the new part of mText starts; never beyond its end, as Clear resets both.
+		private int mMark;
 		private StringWriterTee(TextWriter output) { mOut = output; }
 		public static StringWriterTee Install() { StringWriterTee tee = new StringWriterTee(Console.Out); Console.SetOut(tee); return tee; }
 		public override Encoding Encoding { get { return Encoding.UTF8; } }
 		public override void Write(char value) { lock (mText) mText.Append(value); }
 		public string Text { get { lock (mText) return mText.ToString(); } }
-		public void Clear() { lock (mText) mText.Clear(); }
+		public string NewText { get { lock (mText) return mText.ToString(mMark, mText.Length - mMark); } }
+		public void Mark() { lock (mText) mMark = mText.Length; }
+
+		// Moves the mark behind the first occurrence in the new part; false, and the mark stays, when there is none.
+		public bool MarkAfter(string text)
+		{
+			lock (mText)
+			{
+				int at = mText.ToString(mMark, mText.Length - mMark).IndexOf(text, StringComparison.Ordinal);
+				if (at < 0) return false;
+				mMark += at + text.Length;
+				return true;
+			}
+		}
+
+		// The whole text with the separator put in at the mark; just the text while the mark is at the start.
+		public string WithMark(string separator)
+		{
+			lock (mText)
+			{
+				string text = mText.ToString();
+				return mMark > 0 ? text.Insert(mMark, separator) : text;
+			}
+		}
+
+		public void Clear() { lock (mText) { mText.Clear(); mMark = 0; } }
 	}
 }
